When the value to preselect does not match any item by its text, the value picker is meant to select the item nearest in value. Today that fallback only looks at items that are stored as doubles. Allowed-value lists made of numeric text (metric or feet-inches) or of other number types, such as integers, never get a nearest match, so the dialog opens with nothing selected. Items of any number type, and items whose text reads as a number, should all count. A value that is missing or not a number should select nothing.

The `SelectItem` setter works in two steps. It first looks for an item whose `ToString()` equals the value's text. If none matches, it turns the value into a number, either directly when it is a double or through `Commons4.ValX(text, ref error)`, and picks the nearest item. That second search runs over `lstItems.Items.OfType<double>()`, so it only sees items that are boxed doubles.

This is where the logic breaks. The items come in through `PopulateItems(List<object>)`, and the attribute grid passes an attribute's `AllowedValues` straight in, so the items can be anything. Allowed values are often numeric strings, and possibly metric or feet-inches text, which is exactly what the setter already knows how to parse for the value. They can also be ints, floats or decimals. `OfType<double>()` drops all of these. The fallback finds nothing, `item` stays null, and the list opens with no selection.

Here is an example. The items are the strings "10", "20" and "30", and the value is the double 18.0. There is no text match, and `OfType<double>()` is empty, so nothing is selected today. After the fix, each item's text is read the same way the value is read, which presumably gives 10, 20 and 30. "20" is nearest, so it gets selected. A second example uses boxed ints 1, 2 and 3 with the value "2.4". Today nothing is selected. With the fix the ints are converted and 2 is chosen.

The fix is to treat the items and the value with one rule. I will add a private static helper that returns a nullable double. Real number types (double, float, decimal and the integer types) go through `Convert.ToDouble`. Anything else goes through its text and `Commons4.ValX(text, ref error)`, which is the parser the setter already uses. The helper returns null when parsing reports an error, when the object or its text is null, or when the result is NaN. The setter then builds pairs of item and number from `lstItems.Items`, keeps only those with a number, orders them by the distance to the value's number, and takes the first item.

I also considered widening `OfType<double>()` to a list of numeric types. That would still miss numeric text, which is the most likely content of an allowed-values list, so it only fixes half the problem. Sending every item through `ValX` alone would be wrong for doubles, because their culture-dependent `ToString` could fail to parse. A double value already skips `ValX` today for that reason.

Now the edge cases. A null value used to reach `ValX(null, ref error)`, and it is unclear what that does. With the fix the helper returns null first, so nothing is selected. A NaN value used to reach the ordering step with every key being NaN. The comparer treats those keys as equal, so the first double item in the list got selected. That result is meaningless, and now nothing is selected instead. Items whose text does not parse are skipped rather than ordered. Ties still go to the item that comes first in the list, because `OrderBy` is stable. The exact text match still runs first and still wins when it hits. The numeric parse now runs only when that match fails, which can only save work, because its result was never used otherwise.

The behaviour callers rely on stays the same. `SelectItem` takes and returns an object, `ClearSelected` still runs before any selection, and a value that matches an item's text is selected exactly as before. The attribute grid assigns the attribute's value and reads the selected item back, and that keeps working unchanged. The difference is that it now sees a preselected neighbour for numeric lists that are not made of doubles.

The doc comment on `SelectItem` says "the nearest numeric item". I will make it state what is compared: items that are numbers or whose text reads as one, with nothing selected when neither the text nor the number gives a match.

Tests should cover the following. String items with a double value select the nearest string. Int items with a text value select the nearest int. A mix of numeric and non-numeric strings ignores the non-numeric ones. A null or NaN value leaves the selection empty. An exact text match still beats a numerically nearer item.

@@ -49,6 +49,31 @@
             set { lstItems.SelectionMode = value ? SelectionMode.MultiExtended : SelectionMode.One; }
         }
 
+        /// <summary>
+        /// The numeric value of a list item or of a value to select: numbers as they are, anything
+        /// else read from its text (metric or feet-inches); null when it is no number.
+        /// </summary>
+        private static double? NumberOf(object item)
+        {
+            if (item == null)
+                return null;
+            double number;
+            if (item is double || item is float || item is decimal || item is int || item is long || item is short
+                || item is byte || item is uint || item is ulong || item is ushort || item is sbyte)
+                number = Convert.ToDouble(item);
+            else
+            {
+                string text = item.ToString();
+                if (text == null)
+                    return null;
+                bool error = false;
+                number = Commons4.ValX(text, ref error);
+                if (error)
+                    return null;
+            }
+            return double.IsNaN(number) ? (double?)null : number;
+        }
+
         /// <summary>Fills the list with the items (shown by ToString).</summary>
         public void PopulateItems(List<object> items)
         {
@@ -58,7 +83,8 @@
 
         /// <summary>
         /// Set: the current value, selected in the list: the item with the same text, else (when the
-        /// value is a number as text, metric or feet-inches) the nearest numeric item.
+        /// value is a number, or a number as text, metric or feet-inches) the item nearest in value
+        /// among the items that are numbers or whose text reads as one; nothing when neither matches.
         /// Get: the selected item (the first one with MultiSelect), null when none.
         /// </summary>
         public object SelectItem
@@ -68,10 +94,14 @@
             {
                 string text = value?.ToString();
                 object item = lstItems.Items.Cast<object>().FirstOrDefault(i => i?.ToString() == text);
-                bool error = false;
-                double number = value is double d ? d : Commons4.ValX(text, ref error);
-                if (item == null && !error)
-                    item = lstItems.Items.OfType<double>().OrderBy(i => Math.Abs(i - number)).Cast<object>().FirstOrDefault();
+                double? number = item == null ? NumberOf(value) : null;
+                if (number.HasValue)
+                    item = lstItems.Items.Cast<object>()
+                        .Select(i => new { Item = i, Number = NumberOf(i) })
+                        .Where(x => x.Number.HasValue)
+                        .OrderBy(x => Math.Abs(x.Number.Value - number.Value))
+                        .Select(x => x.Item)
+                        .FirstOrDefault();
                 lstItems.ClearSelected();
                 if (item != null)
                     lstItems.SelectedItem = item;
